Needle stroke settings for the autosampler are all or nothing today. If a single row of a needle stroke table has no value, or has one that is not a whole number, none of the strokes given for that table are stored, and nothing signals it.

It should be possible to give strokes for only some rows. Rows with a usable value take it. The others keep the stroke already in the method. This should hold for the plain table and for each stack table. A table for which no usable stroke is given should stay as it is.

Both needle stroke methods walk their table by row index, build an ID for the row and look for the property value with that ID. As soon as one row has no such value, the method returns. The call that stores the table sits after the loop, so one gap anywhere means the table is never written back. The same happens when the value does not convert to an int, or when the row has no int NeedleStroke entry.

The existing comment in the plain method describes this openly, including the awkward part: rows before the gap have already been changed on the fetched table object when the method leaves. Whether those changes have any effect depends on whether the resource hands out a live object or a copy, which still has to be checked. Either way, the outcome hangs on something the method does not control, and the rows after the gap are never looked at.

Take a plain table with three rows that all hold 52, and property values of 40 for row 0 and 45 for row 2. Under the present lines, row 0 becomes 40 on the fetched object, row 1 finds nothing and the method returns. Row 2 is never reached and the table is not stored. With the new lines, row 0 becomes 40, row 1 stays at 52, row 2 becomes 45, and the table is stored as 40, 52, 45.

The position of the gap matters today in a way no user could guess. If only row 2 has a value, the loop stops at row 0 and nothing changes at all, not even on the fetched object. With the new lines, the same input gives 52, 52, 45. The result then depends only on which rows have usable values, not on where the first missing one happens to sit.

The smallest conceivable change is to turn each return inside the loop into a continue. That does allow partial tables, but it leaves eight such exits spread over two nearly identical loops, and it always reaches the store call even when no row has been touched. I prefer to move the work for a single row into one private helper, TrySetNeedleStroke, and let both loops call it. The rule about what counts as usable then exists once and cannot drift apart between the plain and the stack tables.

The helper answers with a bool: true when the row has received a value, false when the row is left as it was. Each loop remembers whether any row reported true. If none did, the method returns before the store call. That preserves today's behaviour for a method that carries no stroke values for a table with rows: such a table is not written now and will not be written afterwards.

I pass the table and the row index to the helper instead of the row itself. The present code reads the row through table.Entries[i] and casts it to IUCKeyValueCollection, and keeping that expression together with its cast in one place means I need no assumption about the declared element type of Entries. The cast result is still checked for null, so a row of an unexpected shape is skipped instead of causing an exception.

Inside the helper, the order of checks stays as it is now: find the value, convert it to int, get the row, get the NeedleStroke entry, assign. The assignment comes last, so a false answer always means the row is unmodified. That is what makes it safe to carry on with the next row after a failure, since there is no half-finished row to worry about.

A value that is present but not convertible deserves a thought. I could treat it as an error, but the current code stays silent about it, and raising something now would make method conversion fail where it does not fail today. Treating it like a missing value is consistent with the rest of the rule: the row keeps the stroke it already has. If row 1 in the example holds a text that does not convert, the result is again 40, 52, 45.

Duplicate IDs keep their present treatment. The lookup uses FirstOrDefault, so the first value with a matching ID decides, and if that one does not convert, a later one is not tried. Changing the choice would alter results for input that works now, and it has nothing to do with partial tables, so I leave it alone.

A table without any rows is a small corner. Today the loop body never runs and the method goes straight on to store the empty table it has just fetched. With the new check it returns instead, because no row has been set. The content is the same in both cases, so I expect no visible difference, and a special case to keep a redundant write does not seem worth having.

For a complete set of values nothing changes. Every row is found, every row is set, and the table is stored once after the loop, as now. The two ID formats stay untouched, so existing property IDs still match. The class is created elsewhere in the program with a parameterless constructor, and that remains valid because I add no constructor and no setting to switch this on. A switch would only preserve the silent loss of strokes the user has entered.

Some comments need to follow. The summary of the plain method says that the entry of each row is overwritten, which is no longer right for rows without a value. The stack summary says that a row expects its value, which is too strong once the value is optional. The description at the top of the file should also say what happens to rows without a usable stroke, since it is where a reader learns how the stored method is rewritten.

A test should pin down the mixed case first, with values for the first and last of three rows, checking both the resulting strokes and that the table is stored once. Next comes a non-int value in the middle row, then a table with rows but no values, where no store should happen. The same cases belong on one stack table, for example StackB_NeedleStrokeTable, together with a check that a gap in stack B does not affect the strokes given for stack C. A complete table rounds it off as the guard against regressions.

@@ -3,7 +3,8 @@
  * a time go to DefaultPropertyValueInternalToXML, and its result is stored on the process
  * interface first. Then the flow program (pump unit only), the needle stroke tables (sampler unit
  * only) and the time program are rewritten in that stored method through its "method" resource.
- * The final settings are read back and returned. Timed values become either flow program rows,
+ * Needle stroke rows without a usable value keep the stroke already stored in that method. The
+ * final settings are read back and returned. Timed values become either flow program rows,
  * grouped by rounded time and carrying earlier values forward, or time program rows, whose value
  * type is found in the resource descriptions and cached per property ID.
  */
@@ -345,8 +346,9 @@
         }
 
         /// <summary>
-        /// Overwrites the NeedleStroke entry of each row in the method's NeedleStrokeTable with the
-        /// matching int property value, then writes the table back.
+        /// Overwrites the NeedleStroke entry of the rows in the method's NeedleStrokeTable that have
+        /// a matching int property value, then writes the table back. The other rows keep their
+        /// stroke, and the table is not written if no row was set.
         /// </summary>
         private void ApplyNeedleStrokeNormal(IUCProcessIFMethod processIF, List<IPropertyValueInternal> propertyValues)
         {
@@ -358,38 +360,19 @@
 
             // Row i is matched to the value whose ID is _ucIDFormat filled with i; for example,
             // row 2 matches NeedleStrokeTable.NeedleStrokeData.[2].NeedleStroke.
+            var anySet = false;
             for (int i = 0; i < table.Entries.Length; i++)
             {
                 var needleStrokeId = string.Format(_ucIDFormat, i);
-
-                var propertyValue = propertyValues.FirstOrDefault(x => x.ID == needleStrokeId);
-                if (propertyValue == null)
-                {
-                    // A missing value, a non-int value, or a row without an int NeedleStroke entry
-                    // ends the method at once. SetKeyValue is then not reached, although earlier
-                    // rows were already changed on the fetched table object.
-                    return;
-                }
-
-                int needleStroke;
-                if (!propertyValue.TryGetValue(out needleStroke))
-                {
-                    return;
-                }
-
-                var data = table.Entries[i] as IUCKeyValueCollection;
-                if (data == null)
-                {
-                    return;
-                }
-
-                var keyValue = data.Entries.FirstOrDefault(x => x.ID == "NeedleStroke") as IUCKeyValueInt;
-                if (keyValue == null)
-                {
-                    return;
-                }
-
-                keyValue.Value = needleStroke;
+                if (TrySetNeedleStroke(table, i, needleStrokeId, propertyValues))
+                {
+                    anySet = true;
+                }
+            }
+
+            if (!anySet)
+            {
+                return;
             }
 
             SetKeyValue(processIF, table);
@@ -398,7 +381,7 @@
 
         /// <summary>
         /// Works like ApplyNeedleStrokeNormal, but on the table Stack{letter}_NeedleStrokeTable,
-        /// with value IDs built from _ucIDFormatChanger. For example, stack B row 0 expects
+        /// with value IDs built from _ucIDFormatChanger. For example, stack B row 0 is set by
         /// StackB_NeedleStrokeTable.NeedleStrokeData.[0].NeedleStroke.
         /// </summary>
         private void ApplyNeedleStrokeStack(IUCProcessIFMethod processIF, List<IPropertyValueInternal> propertyValues,string stackString)
@@ -409,39 +392,58 @@
                 return;
             }
 
+            var anySet = false;
             for (int i = 0; i < table.Entries.Length; i++)
             {
                 var needleStrokeId = string.Format(_ucIDFormatChanger, stackString, i);
-
-                var propertyValue = propertyValues.FirstOrDefault(x => x.ID == needleStrokeId);
-                if (propertyValue == null)
-                {
-                    return;
-                }
-
-                int needleStroke;
-                if (!propertyValue.TryGetValue(out needleStroke))
-                {
-                    return;
-                }
-
-                var data = table.Entries[i] as IUCKeyValueCollection;
-                if (data == null)
-                {
-                    return;
-                }
-
-                var keyValue = data.Entries.FirstOrDefault(x => x.ID == "NeedleStroke") as IUCKeyValueInt;
-                if (keyValue == null)
-                {
-                    return;
-                }
-
-                keyValue.Value = needleStroke;
+                if (TrySetNeedleStroke(table, i, needleStrokeId, propertyValues))
+                {
+                    anySet = true;
+                }
+            }
+
+            if (!anySet)
+            {
+                return;
             }
 
             SetKeyValue(processIF, table);
 
+        }
+
+        /// <summary>
+        /// Sets the NeedleStroke entry of one table row from the first property value with the given
+        /// ID. Returns false and leaves the row unchanged when the value is missing or not an int,
+        /// or when the row has no int NeedleStroke entry.
+        /// </summary>
+        private bool TrySetNeedleStroke(IUCKeyValueCollection table, int rowIndex, string needleStrokeId, List<IPropertyValueInternal> propertyValues)
+        {
+            var propertyValue = propertyValues.FirstOrDefault(x => x.ID == needleStrokeId);
+            if (propertyValue == null)
+            {
+                return false;
+            }
+
+            int needleStroke;
+            if (!propertyValue.TryGetValue(out needleStroke))
+            {
+                return false;
+            }
+
+            var data = table.Entries[rowIndex] as IUCKeyValueCollection;
+            if (data == null)
+            {
+                return false;
+            }
+
+            var keyValue = data.Entries.FirstOrDefault(x => x.ID == "NeedleStroke") as IUCKeyValueInt;
+            if (keyValue == null)
+            {
+                return false;
+            }
+
+            keyValue.Value = needleStroke;
+            return true;
         }
 
         #endregion
